Each time the AI chat command is used, it forces the chat window back to floating with its width sized to content. Someone who has docked the chat next to their editor loses that placement the next time they use the command, even if they only wanted to bring the chat to the front. The default floating layout should apply only the first time the command is used on the window in a session. After that, the command should just activate the window and leave its placement and sizing alone. A missing window should still be reported as it is today.

The command does two things in sequence: it calls SetToolWindowStateAndSize with the window key, then calls ActivateDockableWindow with the same key. The first step sets SizeToContentModes to Width and State to Floating on the tool window, with no condition on either assignment. So the command treats every use as if it were the first, and whatever the user has done with the window in between does not count.

Take a user who opens the chat and then docks it, so that State holds something other than Floating. On the next use the present lines write Floating again, and the window leaves its dock before being activated. With the new lines, the second use finds that this window has already been arranged, returns before both assignments, and State keeps the docked value. The activation call still follows, so the chat still comes to the front. On the very first use both versions behave alike: Width and Floating are set, then the window is activated.

The simplest idea would be to drop the two assignments, but then the chat would lose its intended first appearance, and a floating window sized to its content is clearly a deliberate default. Another idea is to look at State and only float the window when it is in some particular state. That does not work well, because State alone does not say whether the current placement was chosen by the user or is just what the window started with. What matters is whether the command has already applied its default, so that is what I want to remember.

A plain boolean would nearly do, but it would say something about the command rather than about the window. If the docking layer ever registers a new tool window under the same key, that new window has never been arranged and should get the default layout. So I remember the tool window itself and compare by reference. For example, after window A has been arranged, a use that finds A skips the layout, while a use that finds a different window B under the same key sets Width and Floating on B and remembers B from then on. I hold it through a WeakReference so the command does not keep a discarded window alive. If the target has been collected, the comparison with a live window is false and the layout is applied, which is the right answer.

The reference is static. The tool window is reached through IdeManager.Instance, so it is shared, and the record of having arranged it should be shared too. If the command were ever constructed more than once, a record per instance would let the second one float a window that the user had docked after using the first. The command probably always runs on the UI thread, since it manipulates WPF windows, so I see no need for locking.

Order matters in two spots. The lookup check stays ahead of the new test, so a key missing from either registry still throws on every use, including after a successful first one. The window is recorded only after both assignments have gone through, so if one of them throws, the next use tries the default layout again rather than treating a half-arranged window as done.

The record lives only in memory, so the first use in each session still floats the chat, even if a saved layout has restored it docked. I accept that limit here, because telling a restored placement from a default one would need information these lines do not have. It also still has to be checked that activating a closed window reopens it where it last was; I expect the docking library to do that. The method name no longer fits once it acts only once per window, so I rename it, and the file's opening comment has to describe the new behaviour too.

A test should pin down that the first use gives Floating and Width, that a second use after changing State leaves the changed value in place and still activates, that a replaced tool window under the same key gets the default again, and that an unknown key still ends in the error toast.

@@ -1,9 +1,10 @@
 /*
  * Defines the IDE command that opens the chat tool window. Construction sets the command's
  * category and name, one icon shared by the menu and the toolbar, and the descriptor used as the
- * window title. Performing the command looks up a fixed dockable window key, makes that tool
- * window float with its width sized to content, and then activates it. Lookup failures show up as
- * an error toast instead of propagating.
+ * window title. Performing the command looks up a fixed dockable window key and activates that
+ * tool window. The first time in a session it also makes the window float with its width sized to
+ * content; later uses leave the placement alone, so a window the user has docked stays docked.
+ * Lookup failures show up as an error toast instead of propagating.
  */
 using Selmerel.IDE;
 using Selmerel.IDE.BaseWPF;
@@ -15,6 +16,10 @@
 {
     public class AiChatCommand : CommandBaseWPF
     {
+        // The tool window that already got its default layout. It is static because the window is
+        // shared through IdeManager.Instance, and weak so that a discarded window is not kept alive.
+        private static readonly WeakReference _arrangedToolWindow = new WeakReference(null);
+
         public AiChatCommand()
         {
             Category = "AiChat";
@@ -29,11 +34,15 @@
         {
             string key = "GitBookChatBotControl";
 
-            SetToolWindowStateAndSize(key);
+            ApplyDefaultLayoutOnFirstUse(key);
             IdeManager.Instance.ActivateDockableWindow(key, true);
         }
 
-        private void SetToolWindowStateAndSize(string key)
+        /// <summary>
+        /// Floats the tool window and sizes its width to content, once per tool window.
+        /// Afterwards the placement belongs to the user and is not touched again.
+        /// </summary>
+        private void ApplyDefaultLayoutOnFirstUse(string key)
         {
             // Both registries must know the key: the IDE's dockable windows and the WPF dock
             // manager's tool windows. A miss in either one throws with the localized not-found
@@ -46,8 +55,22 @@
             var dockableWindow = IdeManager.Instance.DockableWindows[key];
 
             var toolWindow = ((IdeManagerWpf)IdeManager.Instance).DockManager.ToolWindows[key];
+            if (HasDefaultLayoutBeenApplied(toolWindow))
+            {
+                return;
+            }
+
             toolWindow.SizeToContentModes = QuaneniaSoftware.Windows.Controls.Docking.SizeToContentModes.Width;
             toolWindow.State = QuaneniaSoftware.Windows.Controls.Docking.DockingWindowState.Floating;
+
+            // Remember the window only once both settings went through, so a failure is retried.
+            _arrangedToolWindow.Target = toolWindow;
+        }
+
+        private static bool HasDefaultLayoutBeenApplied(object toolWindow)
+        {
+            // Compare the instance, not the key: a new window under the same key starts afresh.
+            return ReferenceEquals(_arrangedToolWindow.Target, toolWindow);
         }
 
         public override bool Enabled => true;
